The banner closes itself a fixed time after a download ends, even while the user has the pointer resting on it. A long failure message can therefore vanish in the middle of being read, and nothing else on the banner brings it back. If the pointer is on the banner when the delay runs out, it should stay until the pointer moves away. Otherwise the timing should stay as it is.

AutoCloseAfterDelayAsync waits for the given number of milliseconds, 2000 by default, and then calls HideWithAnimation, going through the dispatcher when the continuation is off the UI thread. The only input to that decision is the clock. The install helper shows outcomes such as an exception's message through MarkFailed and then awaits this method without an argument, so a long error text gets the same two seconds as a short "Installed". A user who moves the pointer onto the banner to read it has shown interest, and the present code ignores that.

Raising the default delay would keep every success message around longer and would still be a guess for long errors. A separate delay for failures has the same weakness and would need callers to change. The pointer is a direct signal, and WPF already tracks it through IsMouseOver, so I check it once the delay has elapsed. If the pointer is elsewhere, the hide starts right away. If it is on the banner, I record that a hide is due and let OnMouseLeave carry it out. A flag beside _isClosing suits this better than attaching a handler on each call, because repeated calls then have nothing to accumulate.

With the default delay and the pointer still on the banner at 2000 ms, the present lines start hiding at 2000 ms. Under the new lines the banner stays, and if the pointer leaves at 6500 ms, hiding starts then. If the pointer left at 1500 ms, IsMouseOver is false when the delay ends and hiding starts at 2000 ms in both versions. Leaving before the deadline does nothing by itself, since the flag is not set yet.

The returned task should not wait for the pointer. Today it finishes once the hide has been started, not once the window is gone, and tying it to a mouse event could leave a caller awaiting forever if the window closes some other way. So it still completes when the delay ends, and the caller only has to accept that the banner may remain open a while longer. IsMouseOver has to be read on the UI thread, so the check goes inside the dispatched call, and the comment there has to say so. If the user cancels while a hide is pending, a later mouse leave asks for a second hide, which the _isClosing guard turns into nothing.

A test should pin down three cases: pointer away at the deadline hides at once, pointer on the banner keeps it open and leaving then hides it, and leaving before the deadline does not hide it early. It should also confirm that the awaited task completes while the banner is still held open. One thing to try by hand is minimizing the owner during a pending hide: WPF probably raises a mouse leave when the banner disappears from under the pointer, which would simply finish the hide, and that is an acceptable end for a message whose time is up.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool _isClosing = false;
         /// <summary>
+        /// Set when the auto-close delay ran out while the pointer was on the banner. The hide then
+        /// happens in OnMouseLeave.
+        /// </summary>
+        private bool _hideOnMouseLeave = false;
+        /// <summary>
         /// Holds the owner whose events are subscribed in ShowAboveWindow and released in
         /// CloseImmediately. While it is null, the banner is never repositioned.
         /// </summary>
@@ -197,19 +202,43 @@
             return _cts.Token;
         }
 
+        /// <summary>
+        /// Hides the banner after the delay, or once the pointer leaves it if the pointer is on it
+        /// at that moment. The task completes when the delay is over and does not wait for the
+        /// pointer.
+        /// </summary>
         public async Task AutoCloseAfterDelayAsync(int milliseconds = 2000)
         {
             await Task.Delay(milliseconds);
-            // The continuation after Delay may run off the UI thread, so hiding is dispatched when
-            // needed.
-            if (!Dispatcher.CheckAccess())
-            {
-                await Dispatcher.InvokeAsync(() => HideWithAnimation());
+            // The continuation after Delay may run off the UI thread, so the pointer check and the
+            // hiding are dispatched when needed.
+            if (!Dispatcher.CheckAccess())
+            {
+                await Dispatcher.InvokeAsync(() => HideUnlessPointerOver());
             }
             else
             {
-                HideWithAnimation();
-            }
+                HideUnlessPointerOver();
+            }
+        }
+
+        private void HideUnlessPointerOver()
+        {
+            if (this.IsMouseOver)
+            {
+                // The user is probably still reading the message.
+                _hideOnMouseLeave = true;
+                return;
+            }
+
+            HideWithAnimation();
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Before the auto-close delay is over, leaving the banner does not hide it.
+            if (_hideOnMouseLeave) HideWithAnimation();
         }
 
         private void PositionAboveOwner()
